Managed code that fills in a user has no way to check a site code, issue number or photo size before assigning it. The limits exist only as prose in the property comments: 1-256 for site codes (65535 for RF26A), 1-9 for issue numbers, 64K for photos. Each caller has to copy those numbers by hand, and an oversized photo ends in an exception.

Make the limits available to managed code, with a simple yes/no check for each. Zero must still count as "not used" for site code and issue number. The COM contract and existing implementers must be unaffected.

The interface documents three numeric limits and exposes none of them. The SiteCode comment says numeric site codes run 1-256, with 65535 as the maximum for RF26A, and that 0 means the code is not used. The IssueNumber comment gives 1-9, again with 0 meaning not used. The UserPhotoData comment says the database is limited to 64K and that larger photos must be resized or exceptions will be thrown. All of this is text, so a program that wants to respect it has to retype the numbers.

The types do not help. SiteCode is a plain int, so assigning 300 compiles whatever the card is, and the declaration cannot say that 300 suits RF26A but not RF26B. Issue numbers have a nastier trap: the property is a byte, so a caller holding an int has to cast, and in an unchecked context 265 becomes 9, which looks perfectly legal afterwards. The check therefore has to be possible on the wider value, before the cast.

The obvious home would be new members on IInsightUser1W itself, and I reject that. InsightUserW implements this interface, so any extra member stops it compiling until it is changed too, and it would need a dispatch id on a contract that COM clients bind to. The limits are also facts about the properties, not about one particular user, so asking an instance for them is the wrong shape. A static class beside the interface, InsightUserLimitsW, carries them without touching the contract. I mark it ComVisible(false) so that it stays out of the type library, which also means that script clients gain nothing from it; they keep reading the documentation as they do today.

For site codes, the natural parameter might seem to be CardEntryModeW, the type of CardAccessMode. I prefer a bool that says whether the card is RF26A. The documented rule has only that one distinction, and a mode parameter would force me to decide what to answer for modes to which site codes do not apply at all. The comment limits the value to RF26A/B, so the caller already has to know which kind of card it is dealing with. The bool asks for exactly that and nothing more.

The boundaries follow the comments literally. With the new check, 300 is refused when the RF26A flag is false and accepted when it is true; 256 passes without the flag and 257 does not; 65535 passes with it and 65536 does not. Zero passes in both cases, because it is the documented way to leave the code unused, and negative values fail. For issue numbers 0 and 9 pass, while 10 and 265 fail, which catches the cast problem as long as the int is tested first.

The photo limit needs one interpretation. I read 64K as 64 * 1024, so 65536 bytes is the largest size accepted and 65537 is refused, matching the wording that photos larger than 64K are the problem. The argument is a long because stream lengths in .NET are long. A size of zero is refused, since an empty stream is not a jpg. Whether the database column really takes the full 65536 bytes still has to be checked against the server.

These checks are advisory. Nothing in the property declarations changes, so an assignment does what it does now, including the exception for a large photo. I do not want the setters to start refusing values, because stored users may probably hold codes outside the documented range. Each of the three property comments gains a sentence pointing to its check, otherwise nobody reading SiteCode would learn that the helper exists.

Tests should pin both sides of every limit: 0, 256, 257 and -1 for ordinary site codes, 65535 and 65536 for RF26A, 0, 9, 10 and 265 for issue numbers, and 0, 65536 and 65537 for photo sizes. One further test could confirm through reflection that the helper is not COM visible.

@@ -151,12 +151,14 @@
 
         /// <summary>
         /// Get/Set User SiteCode.  This value applies only to RF26A/B Cards with numeric site codes 1-256 (65535 max for RF26A). A value of 0 indicates the site code is not used
+        /// Managed callers can check a value first with InsightUserLimitsW.IsSiteCodeValid
         /// </summary>
         [DispId(26)][InterfaceDescription("Get/Set the user site code")]
         int SiteCode{get;set;}
 
         /// <summary>
         /// Get/Set User IssueNumber.  This value applies only to RF26A/B and IDMAX Cards with numeric Issue numbers 1-9. A value of 0 indicates the IssueNumber is not used
+        /// Managed callers can check a value first with InsightUserLimitsW.IsIssueNumberValid, before casting it to byte
         /// Credit card entry mode ignores this setting 
         /// </summary>
         [DispId(27)][InterfaceDescription("Get/Set the user issue number")]
@@ -378,6 +380,7 @@
         /// Get/Set photo stream for local user.  
         /// Any jpg stream can be sent via this interface.  
         /// The database is limited to 64K so photos larger than 64K in size either need to be resized or exceptions will be thrown.
+        /// Managed callers can check the size first with InsightUserLimitsW.IsPhotoSizeValid
         /// To set the photo stream set the property to an IStreamed object that stores the camera image
         /// </summary>
         [DispId(96),InterfaceDescription("Set the user photo. Can be large (Use IStreamed)")]
@@ -424,4 +427,49 @@
         [DispId(104)][InterfaceDescription("Get current area")]
         InsightAreaW GetCurrentArea();
     }
+
+    /// <summary>
+    /// Documented limits of the IInsightUser1W card and photo properties.  For managed callers only, not part of the COM contract
+    /// </summary>
+    [ComVisible(false)]
+    public static class InsightUserLimitsW
+    {
+        /// <summary>
+        /// Highest numeric site code for cards other than RF26A
+        /// </summary>
+        public const int MaxSiteCode = 256;
+        /// <summary>
+        /// Highest numeric site code for RF26A cards
+        /// </summary>
+        public const int MaxSiteCodeRF26A = 65535;
+        /// <summary>
+        /// Highest numeric issue number
+        /// </summary>
+        public const int MaxIssueNumber = 9;
+        /// <summary>
+        /// Largest photo in bytes that the database can store
+        /// </summary>
+        public const int MaxPhotoBytes = 64 * 1024;
+        /// <summary>
+        /// Return true if the site code is in range for the card.  0 (site code not used) is valid
+        /// </summary>
+        public static bool IsSiteCodeValid(int siteCode, bool isRF26A)
+        {
+            return siteCode >= 0 && siteCode <= (isRF26A ? MaxSiteCodeRF26A : MaxSiteCode);
+        }
+        /// <summary>
+        /// Return true if the issue number is in range.  0 (issue number not used) is valid
+        /// </summary>
+        public static bool IsIssueNumberValid(int issueNumber)
+        {
+            return issueNumber >= 0 && issueNumber <= MaxIssueNumber;
+        }
+        /// <summary>
+        /// Return true if a photo of this many bytes is not empty and fits in the database
+        /// </summary>
+        public static bool IsPhotoSizeValid(long photoBytes)
+        {
+            return photoBytes > 0 && photoBytes <= MaxPhotoBytes;
+        }
+    }
 }
